The pipe client's timing is fixed. Every connect attempt waits 5000 ms for the service's pipe, and every retry after a failed or timed-out attempt sleeps another 5000 ms. A GUI that wants to notice a freshly started service sooner, or back off longer on a slow machine, has no way to change this.

I want the connect timeout and the retry delay to be settable in milliseconds when the handler is created. Bad values should be rejected up front. Existing code that builds the handler with just a service name and pipe name should behave exactly as it does now.

Today the connector worker's timing rests on three hard-coded 5000s. ServiceConnector_DoWork sleeps for whatever delay it is given and then calls pipe.Connect(5000). Its comments say the delay is 0 on the first attempt and 5000 on retries, and that the connect waits up to 5 seconds. ServiceConnector_RunWorkerCompleted restarts the worker with RunWorkerAsync(5000) in two places. One is the error branch, which only retries while the service is running. The other is the timeout branch, which reports "Connection attempt timed out." and retries. Nothing outside the class can change any of these numbers.

The need follows from that. After a disconnect, a caller waits at least 5 seconds for a timed-out connect plus 5 seconds of sleep before the next attempt. That cycle is fine for some setups and too slow or too aggressive for others. The values are policy, so they belong with whoever creates the handler.

I will carry the two values as readonly fields, connectTimeout and retryDelay. A new constructor overload takes them after the service and pipe names. The existing two-argument constructor chains into it with public constants DefaultConnectTimeout and DefaultRetryDelay, both 5000. The GUI builds the handler with the two-argument form, so it keeps exactly today's behaviour, and no call site has to change.

I considered settable properties instead of constructor arguments. The constructor already starts both workers, and the connector may begin its first attempt with StartServicePipe(0) before the constructor returns. A property set afterwards would race with that first connect. Taking the values in the constructor means they are fixed before any worker runs, and readonly fields make that explicit. I still expose ConnectTimeout and RetryDelay as get-only properties so a caller can read back what is in effect.

I also considered a single value used both as timeout and as delay, since today both happen to be 5000. The two mean different things, though. One bounds how long a blocking Connect may hold the worker, and the other is idle time between attempts. Someone may want a short timeout with a long back-off, or the reverse, so I keep them separate.

Validation goes at the very top of the new constructor, before the ServiceController is created or any worker starts. A bad argument then leaves no background activity behind. The connect timeout must be greater than zero. NamedPipeClientStream.Connect would also accept Timeout.Infinite. But an infinite connect would pin the connector worker forever if the service stops before creating its pipe, and then the status-based retry logic in the completion handler never gets a chance to run. The retry delay must be zero or more. Zero is legitimate and means retry immediately. Negative values are rejected, because -1 passed to Thread.Sleep would block forever and anything lower throws inside the worker. Both checks throw ArgumentOutOfRangeException with nameof the parameter, which suits the file since it already relies on C# 6 via the null-conditional pipe?.Dispose().

The first connect attempt keeps its zero delay. StartServicePipe still passes its own timeout argument of 0 from the constructor, from the status worker's Running branch and from the receiver's reconnect paths. Only the retry paths in ServiceConnector_RunWorkerCompleted change to pass retryDelay. So a reconnect after the service closes the pipe still tries at once, and only failed attempts back off. That matches the current shape, where 0 is the immediate attempt and 5000 is the retry.

The comments in ServiceConnector_DoWork and at the top of ServiceConnector_RunWorkerCompleted name the 5000 ms and 5 second figures. Those would become false, so I reword them to refer to the retry delay and the connect timeout. Nothing else in the class mentions these numbers as far as the surrounding lines show. The timeout message text "Connection attempt timed out." and the OnConnectFail and OnConnectStart sequence stay as they are.

Take the two-argument construction with a service name and a pipe name. Today a timed-out connect calls Connect(5000) and then RunWorkerAsync(5000). With the new lines it calls Connect(DefaultConnectTimeout), which is 5000, and then RunWorkerAsync(retryDelay), also 5000, so the timing is identical. Now suppose someone constructs it with connectTimeout 2000 and retryDelay 1000 while the service runs but has not yet opened its pipe. Each attempt gives up after 2000 ms, reports the timeout and sleeps 1000 ms before the next ReportProgress. A full cycle then takes about 3 seconds instead of about 10. With connectTimeout 0 or -1, the constructor throws ArgumentOutOfRangeException naming connectTimeout before any ServiceController is touched.

Setting retryDelay to 0 has a consequence. A failure that happens instantly, such as an access-denied error from Connect, would make the error branch loop as fast as the worker can restart while the service is running. OnConnectFail would fire on every pass. That is what the caller asked for, and 0 stays allowed, but I note it in the doc comment only implicitly by describing the value as a sleep before each retry. A caller choosing 0 should expect a busy loop in that case.

For tests, the checks that matter are these. The two-argument constructor reports ConnectTimeout and RetryDelay of 5000. The four-argument constructor stores the given values. A connect timeout of 0 or below and a retry delay below 0 each throw ArgumentOutOfRangeException with the matching parameter name. Constructing against a service name is environment-dependent, but the argument checks come before the ServiceController. So the rejection tests can run without any service installed, while the timing behaviour is better checked by hand against a stopped-pipe scenario.

@@ -46,10 +46,44 @@
         private string serviceName;
         private string pipeName;
 
+        public const int DefaultConnectTimeout = 5000;
+        public const int DefaultRetryDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds a single connect attempt waits for the service's pipe before timing out.
+        /// </summary>
+        private readonly int connectTimeout;
+        /// <summary>
+        /// Milliseconds the connector sleeps before each retry after a failed or timed-out attempt.
+        /// </summary>
+        private readonly int retryDelay;
+
+        public int ConnectTimeout { get { return connectTimeout; } }
+        public int RetryDelay { get { return retryDelay; } }
+
         private UnicodeEncoding unicodeEncoding;
 
         public ServiceHandler(string sName, string pName)
-        {
+            : this(sName, pName, DefaultConnectTimeout, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the connect timeout and the delay before
+        /// each reconnect attempt given in milliseconds instead of the defaults.
+        /// </summary>
+        public ServiceHandler(string sName, string pName, int connectTimeout, int retryDelay)
+        {
+            // Checked before anything starts, so a bad value leaves no worker running.
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout),
+                    "Connect timeout must be greater than zero");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay),
+                    "Retry delay cannot be negative");
+
+            this.connectTimeout = connectTimeout;
+            this.retryDelay = retryDelay;
             serviceName = sName;
             pipeName = pName;
             
@@ -182,16 +216,16 @@
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
 
-                // Delay in milliseconds: 0 on the first attempt, 5000 on retries.
+                // Delay in milliseconds: 0 on the first attempt, retryDelay on retries.
                 System.Threading.Thread.Sleep((int)e.Argument);
 
                 // Raises ProgressChanged, which becomes OnConnectStart on the worker's completion
                 // context, just before the blocking connect.
                 worker.ReportProgress(0);
 
-                // Waits up to 5 seconds; a timeout becomes a false result, and other exceptions
-                // reach the completion handler as e.Error.
-                pipe.Connect(5000);
+                // Waits up to connectTimeout milliseconds; a timeout becomes a false result, and
+                // other exceptions reach the completion handler as e.Error.
+                pipe.Connect(connectTimeout);
 
                 // Message mode makes each Read return data from a single message sent by the
                 // service.
@@ -207,13 +241,13 @@
 
         private void ServiceConnector_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Retries after 5 seconds on the same pipe object, but only while the service is
-            // running.
+            // Retries after retryDelay milliseconds on the same pipe object, but only while the
+            // service is running.
             if (e.Error != null)
             {
                 OnConnectFail(e.Error.Message);
                 if (GetStatus() == ServiceControllerStatus.Running)
-                    serviceConnector.RunWorkerAsync(5000);
+                    serviceConnector.RunWorkerAsync(retryDelay);
                 
                 return;
             }
@@ -241,7 +275,7 @@
                 if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
                     return;
                 OnConnectFail("Connection attempt timed out.");
-                serviceConnector.RunWorkerAsync(5000);
+                serviceConnector.RunWorkerAsync(retryDelay);
             }
         }
 
